The stacked histogram gives each value in a column its own colour (red, then yellow, then blue), but nothing on the plot says what those colours stand for. The scoring dialog shows two layers per column, and a reader has to guess which colour is which count. I'd like callers to be able to name the layers and have the control draw a small key: a coloured swatch and a name for each layer, in a corner of the plot. Plots that never name their layers should look exactly as they do today. The legend should be easy to hide or remove.

Each column of the histogram is an array of doubles. In OnPaint the inner loop runs j from the last index down to 0 and fills a rectangle with columnBrush[j] for each value. Higher values are painted first, so the lower layers sit in front of them. The colour of a layer depends only on its index: index 0 is red, 1 is yellow, 2 is blue. The scoring dialog adds two values per column, foundCounts and boardCounts, so every bar shows red in front of yellow. That mapping lives only in the code. The plot carries column captions along the bottom and grey value labels on the right edge, but nothing identifies a colour.

The cause is simply that the control has no notion of what a layer means. Add takes a caption for the column and an array of values, and the values are anonymous. Naming belongs to the control, because only the control knows which brush each index gets. A caller could put a label next to the control, but it would have to copy the red, yellow and blue order from columnBrush. If that array ever changed, the label would silently go wrong.

I'll keep the layer names in a private ArrayList beside columnNames and columnValues, matching how the class already stores its data. A public SetLegend method takes a params array of strings and replaces the stored names. The first name describes value 0 of every column, the second value 1, and so on. Calling it with no names empties the list, and an empty list means no legend is drawn. That gives callers a way to remove the key without a separate method. SetLegend also calls Invalidate so the key shows up without the caller forcing a repaint. I store each name as "" + name, the same idiom the file uses for the grid labels. A null entry then becomes an empty string instead of a later NullReferenceException inside painting.

I considered passing the names through Add. That is the wrong shape. Add is called once per column, while the layer names are shared by all columns. Putting them there would either repeat them or make one column special. A separate call that sets them once fits the data better, and the existing signatures of Add, Clear and AutoScale stay as they are. The scoring dialog and the test both call Add("8+", …) and keep compiling and behaving the same.

Clear only empties columnNames and columnValues, and I'll leave it that way. A caller that refills the plot after a change usually keeps the same layers, so the legend should survive. I'll mend the comment above Clear to say so, so nobody expects Clear to reset the key.

Next to the existing public fields (LowValue, HighValue, TextHeight, VerticalDivisions, DecimalPlaces) I'll add two plain public fields in the same style. ShowLegend defaults to true and lets a caller hide the key while keeping the names. LegendMargin defaults to 4 and gives the spacing in pixels around the box and between entries. Public fields rather than properties follow what the class already does.

The drawing goes into a private DrawLegend(Graphics, Font), called from OnPaint after the grey grid lines and their labels and before the final black border rectangle. That order matters. Drawn after the bars and grid, the legend's white-filled box sits on top of anything beneath it, so the text stays readable. The border is still the last thing drawn, so the outline stays intact. DrawLegend reuses the font f that OnPaint already sized for the captions. The legend text then matches the column captions, and f is disposed afterwards as it is today.

DrawLegend first measures every name with MeasureString and keeps the widest width and tallest height. The swatch is a square as tall as a line of text. The box is LegendMargin*3 + swatch + ceil(textWidth) wide and LegendMargin + entries*(swatch + LegendMargin) tall, placed LegendMargin pixels from the top-left corner. Each entry draws a filled swatch with columnBrush[j] and a thin black outline, then the name to its right. The outline keeps a yellow swatch visible against the white box.

I put the legend in the top-left corner because the grey value labels are drawn against the right edge (at Width - s.Width - 1), and the captions take the bottom TextHeight band. The top left is the only corner the control does not already use for text. It can cover the top of the first column's bar when that bar is tall. That trade-off is acceptable for a key, and ShowLegend exists for plots where it isn't.

The main edge case is the brush count. The comment on columnBrush already warns that a column with more than three values fails, because columnBrush[j] runs off the end of a three-element array. The legend must not add a new way to crash. A caller could name four layers while only ever adding two or three values. So DrawLegend shows Math.Min(legendNames.Count, columnBrush.Length) entries and ignores extra names. I'll extend the columnBrush comment to say the legend also stops at three entries, so that limit is written down in the same place as the existing one.

Two other edges. OnPaint returns early when there are no columns, before the font exists, so an empty plot shows no legend even if names are set. That seems right: a key for nothing is noise. And when ShowLegend is false or no names are set, DrawLegend returns before touching the Graphics. Every existing plot therefore paints pixel for pixel as before.

Here is an example with the test's data, one column "8+" holding {1, 2}. Today that paints a white area, a red segment in front of a yellow one, grid lines and the border, with no key. With the new code and no SetLegend call, the output is identical, because entries is 0. If the caller then calls SetLegend with two names, and h is the measured line height, the key is a white box at (4, 4), 12 + h + ceil(widest name) wide and 12 + 2h tall. It holds a red swatch beside the first name and a yellow swatch beside the second. With SetLegend and four names, only the first three appear, in red, yellow and blue, and painting does not throw.

No other part of the file needs to change. The bar loop, AutoScale and the grid labelling stay as they are. The change lands in five places: the brush comment, the new fields, the Clear comment, SetLegend after Add, and the call in OnPaint together with the new private method after it.

A test should pin down a few things. A fresh Histogram with columns added and no legend paints without error. SetLegend with more names than there are brushes does not throw when the control paints into a bitmap. Clear leaves a previously set legend in place. SetLegend with no arguments removes it again. Pixel-level checks would be fragile across fonts, so the test should mainly verify these behaviours and that painting survives the extra names.

@@ -15,6 +15,7 @@
       public static Brush whiteBrush = new SolidBrush (Color.White);
       /// <summary>
       /// Only three brushes exist, so a column with more than three values fails during painting.
+      /// The legend likewise shows at most three entries, one per brush.
       /// </summary>
       public static Brush[] columnBrush = new Brush[3] {
          new SolidBrush (Color.Red),
@@ -32,6 +33,12 @@
 
       public int DecimalPlaces = 0;	// How many decimal places on grey lines
 
+      // Names of the layered values, in the same order as the values
+      // handed to Add.  Empty means no legend is drawn.
+      private ArrayList legendNames = new ArrayList();
+      public bool ShowLegend = true;	// Draw the legend when names are set
+      public int LegendMargin = 4;	// Pixels around and between legend entries
+
       public Histogram() {
       }
 
@@ -42,7 +49,8 @@
       protected override void OnPaintBackground(PaintEventArgs e) {
       }
 
-      /// Clear out any columns we had in there before
+      /// Clear out any columns we had in there before; the legend names
+      /// stay, since the layers usually mean the same from one fill to the next.
       public void Clear() {
          columnNames.Clear();
          columnValues.Clear();
@@ -52,6 +60,19 @@
       public void Add(String name, double[] v) {
          columnNames.Add(name);
          columnValues.Add(v);
+      }
+
+      // Name the layers of each column: the first name describes the
+      // first value of every column, and so on.  These show in a legend
+      // box at the top left of the plot.  Calling with no names removes
+      // the legend.
+      public void SetLegend(params String[] names) {
+         legendNames.Clear();
+         if (names != null) {
+            foreach (String name in names)
+               legendNames.Add("" + name);
+         }
+         Invalidate();
       }
 
       // Make the Y axis the right values for the data we have
@@ -146,8 +167,46 @@
                                   Width-s.Width-1,
                                   divHeight*i);
          }
+         // Key for the layer colors goes on top of bars and grid lines
+         DrawLegend(e.Graphics, f);
          e.Graphics.DrawRectangle(blackPen, 0, 0, Width-1, Height-1);
          f.Dispose();
       }
+
+      // Draw a boxed key in the top left corner, one colored swatch and
+      // name per layer.  Only as many entries as there are brushes are
+      // shown, since a layer past that has no color of its own.
+      private void DrawLegend(Graphics g, Font f) {
+         int entries = Math.Min(legendNames.Count, columnBrush.Length);
+         if (!ShowLegend || entries == 0)
+            return;
+
+         // Size the box to the longest and tallest name
+         float textWidth = 0;
+         float lineHeight = 0;
+         for (int j = 0; j < entries; j++) {
+            SizeF s = g.MeasureString(legendNames[j].ToString(), f);
+            textWidth = Math.Max(textWidth, s.Width);
+            lineHeight = Math.Max(lineHeight, s.Height);
+         }
+         int swatch = (int)lineHeight;
+         int boxWidth = LegendMargin*3 + swatch + (int)Math.Ceiling(textWidth);
+         int boxHeight = LegendMargin + entries*(swatch + LegendMargin);
+         int left = LegendMargin;
+         int top = LegendMargin;
+
+         g.FillRectangle(whiteBrush, left, top, boxWidth, boxHeight);
+         g.DrawRectangle(blackPen, left, top, boxWidth, boxHeight);
+         for (int j = 0; j < entries; j++) {
+            int y = top + LegendMargin + j*(swatch + LegendMargin);
+            g.FillRectangle(columnBrush[j],
+                            left + LegendMargin, y, swatch, swatch);
+            g.DrawRectangle(blackPen,
+                            left + LegendMargin, y, swatch, swatch);
+            g.DrawString(legendNames[j].ToString(),
+                         f, blackBrush,
+                         left + LegendMargin*2 + swatch, y);
+         }
+      }
    }
 }
